The diplomacy ties list shows truces and maritime treaties only by their end date, such as "停战至103年5月" or "通商至101年7月". To know how long a truce or treaty still has to run, the player has to work it out against the current date. Nothing on an entry says when its soonest time-bounded relation ends, so the ledger cannot point out ties that are about to lapse. Wherever an exact end month is shown, the label should also give the time left. Each entry should expose its earliest such end month, or nothing when it has none.

`ListFor` builds one `DiplomaticTie` per nation. Each matched relation goes through the local `Add`, which creates the entry on the first match and otherwise appends `"  ·  " + name` to `Details`. Two kinds of relation are bounded in time. The truce, at priority 4, shows either an authored year or an exact month taken from `s.Conflict.TruceExpiry`. The three maritime treaty kinds, at priority 5, always show `Date(treaty.until)`. Both produce an absolute date. Neither states how far away that date is, and the entry itself records nothing about when it lapses.

The ledger draws the ties graph from `Priority`, uses `Title` for the button caption and puts `Details` under the focused nation. Those three fields and `Tag` are all a reader gets. A player who wants to know whether a trade treaty is about to run out must compare "通商至101年7月" with the current date themselves. A future highlight for "expiring soon" would have to parse the label text. The fix belongs in this method, because only here are the raw end months known next to the current month `s.Time.TotalMonths`.

I add a local formatter `Left(month)` beside `Date`. It takes `month - s.Time.TotalMonths` and renders it in whole years and months, for example "（余2年3个月）", "（余2年）" or "（余5个月）". If the difference is zero or negative it renders "（即将到期）". The split uses 12 months per year, which `GameTime` probably uses as well, since it exposes `Year` and `Month` derived from a single `TotalMonths`. That arithmetic is worth one test with a span that crosses a year boundary.

For the entry I add a public `long? Expiry` field. It holds the earliest end month among the entry's time-bounded relations whose exact month is shown. I use a nullable type rather than a sentinel such as -1 because game time can lie before the era. `Date` already handles negative years, so `TotalMonths` can presumably be negative too, and any negative sentinel could clash with a real month. The local `Add` gains an optional `long? until = null` and updates `Expiry` to the smaller value after it creates or extends the entry. The existing calls pass nothing, so war, vassalage, alliance, guarantees, marriage, non-aggression and the generic fallback leave `Expiry` at null exactly as before.

The truce branch needs the most care. Today the label choice sits inside one ternary, `expiry <= s.Time.TotalMonths || diploYear>s.Time.Year && … Year<diploYear ? yearOnly : Date(expiry)`. Since `&&` binds tighter than `||`, the year-only form is used when the conflict expiry has already passed, or when the authored year is still ahead and the expiry falls in an earlier year. I pull that condition into a named `yearOnly` boolean with the same precedence written out, so the two forms can differ in more than their date text. The year-only form keeps its exact current text and sets no `Expiry`. That form is either stale, because the expiry month is behind us, or it deliberately shows the authored year instead of the month. A month-precise countdown or an `Expiry` there would contradict what the label says. The exact form gains `Left(expiry)` and passes `expiry` as `until`. In that branch `expiry > s.Time.TotalMonths` is guaranteed, so the truce never shows "即将到期".

The treaty loop appends `Left(treaty.until)` and passes `treaty.until` as `until`. Here a treaty that `Find` still returns could have an `until` equal to or behind the current month, and that case reads "即将到期" rather than a negative count. The loop index cast and the label ternary stay paired as the comment there demands.

I considered a separate remaining-months field for each relation, or a list of structured labels. Either would duplicate what `Details` already carries and widen the type for a single use. One `Expiry` per entry answers the practical question, "when does the next thing here lapse", and the text suffix covers the reading case. I also considered adding a new priority tier for soon-expiring ties. The ledger indexes `TieColors[relation.Priority]`, so a new priority value would probably fall outside that array. Priorities therefore stay untouched.

Take an example where the current date is 101年2月 and a truce has `TruceExpiry` 27 months ahead with an authored year that is not later than the current year. The entry now reads "停战至103年5月" with no expiry information. Afterwards it reads "停战至103年5月（余2年3个月）" and `Expiry` equals that month. If the same nation also has a trade treaty ending 5 months ahead, `Details` today ends "  ·  通商至101年7月". It will end "  ·  通商至101年7月（余5个月）", and `Expiry` drops to the treaty month because it is earlier. A truce in the year-only case, such as now 100, `TruceUntil` 105 and an expiry in year 103, still reads "停战至105年" and contributes nothing to `Expiry`.

Callers notice two things. `Title` and `Details` for exact-month truce and treaty entries grow the bracketed suffix, and since `Title` is the button caption, those buttons get slightly longer text. There is also the new `Expiry` field. Everything else stays as it is: the call `ListFor(_state, _tiesRoot)`, the ordering by priority then ordinal tag, which entries appear at all, and the text of non-time-bounded labels. The header comment gets a sentence about the time left and the recorded month, and the new field gets its own summary.

A test should pin down several things. One is the year-and-month split, including the whole-year case where the months part is omitted. Another is the "即将到期" text for a treaty whose `until` equals the current month. It should check that the year-only truce keeps its old text and a null `Expiry`. It should check that `Expiry` takes the minimum when a truce and treaties coexist on one entry. Finally, it should check that a nation with only war or alliance ties keeps a null `Expiry`.

The guarantee blocks still reach through `tie` right after `Add`, and adding the optional parameter leaves that invariant intact, because `Add` still always leaves `tie` non-null. The `Expiry` update runs after the create-or-append step, so the first relation also registers its month.

@@ -3,6 +3,8 @@
  * non-system nation, with one entry per nation. Each relation found adds its label to that
  * nation's entry, and the first relation found sets the entry's title and priority. Nations with
  * no relation that the diplomacy system still lists as relevant get a low-priority generic entry.
+ * Time-bounded relations shown with an exact end month also state the time left, and the entry
+ * records the earliest such month.
  * The result is sorted by priority and then by tag.
  */
 using System;
@@ -22,6 +24,11 @@
         public string Title;
         public string Details;
         public int Priority;
+        /// <summary>
+        /// Earliest end month among the entry's time-bounded relations whose exact month is shown in
+        /// Details, or null when there is none.
+        /// </summary>
+        public long? Expiry;
 
         /// <summary>
         /// Returns an empty list when root names no nation; otherwise it contains only nations with
@@ -35,6 +42,16 @@
             {
                 var t = new GameTime { TotalMonths = month };
                 return (t.Year < 0 ? "前" : "") + Math.Abs(t.Year) + "年" + t.Month + "月";
+            }
+            // Formats the time left until a month as a bracketed note in whole years and months;
+            // a month that is not ahead of now reads as about to expire.
+            string Left(long month)
+            {
+                long left = month - s.Time.TotalMonths;
+                if (left <= 0) return "（即将到期）";
+                long years = left / 12, months = left % 12;
+                return "（余" + (years > 0 ? years + "年" : "") +
+                    (months > 0 ? months + "个月" : "") + "）";
             }
             var list = new List<DiplomaticTie>();
             Nation rootNation = s.Map.GetNation(root);
@@ -51,12 +68,16 @@
                         DiplomaticTie tie = null;
                         // The checks below run in ascending priority order, so Priority and Title
                         // come from the most urgent relation; later matches only extend Details.
-                        void Add(int priority, string name)
+                        // A given until month also lowers Expiry when it is earlier than the
+                        // month already recorded.
+                        void Add(int priority, string name, long? until = null)
                         {
                             if (tie == null)
                                 tie = new DiplomaticTie { Tag = id, Priority = priority,
                                     Title = name, Details = name };
                             else tie.Details += "  ·  " + name;
+                            if (until.HasValue && (!tie.Expiry.HasValue || until.Value < tie.Expiry.Value))
+                                tie.Expiry = until;
                         }
                         if (d.AtWar(root, id)) Add(0, "交战");
                         if (rootNation.OverlordTag == id) Add(1, "宗主国");
@@ -88,16 +109,21 @@
                             // `TruceExpiry` is the effective upper bound. A conquest
                             // miscount may outlive the authored truce, and the tie
                             // must then state the real expiry.
-                            Add(4, "停战至" + (expiry <= s.Time.TotalMonths ||
-                                diploYear>s.Time.Year && new GameTime{TotalMonths=expiry}.Year<diploYear ?
-                                (diploYear<0?"前":"")+Math.Abs(diploYear)+"年":Date(expiry)));
+                            bool yearOnly = expiry <= s.Time.TotalMonths ||
+                                (diploYear>s.Time.Year && new GameTime{TotalMonths=expiry}.Year<diploYear);
+                            // Only the exact-month form states the time left and sets Expiry,
+                            // since the year-only form does not name the real end month.
+                            if (yearOnly)
+                                Add(4, "停战至" + (diploYear<0?"前":"")+Math.Abs(diploYear)+"年");
+                            else
+                                Add(4, "停战至" + Date(expiry) + Left(expiry), expiry);
                         }
                         // Treaty kinds 0 to 2 come from casting the loop index, and the label is
                         // picked from the same index, so the two must change together.
                         for (int k = 0; k < 3; k++)
                         {
                             var treaty=s.Maritime.Find(root,id,(MaritimeTreatyKind)k);
-                            if(treaty!=null)Add(5,(k==1?"港口准入":k==0?"通商":"通商特许")+"至"+Date(treaty.until));
+                            if(treaty!=null)Add(5,(k==1?"港口准入":k==0?"通商":"通商特许")+"至"+Date(treaty.until)+Left(treaty.until),treaty.until);
                         }
                         if (tie == null && relevant.Contains(id)) Add(6, "一般往来");
                         if (tie != null) list.Add(tie);
